When a receive wrapper is parallel, every sample's callback is scheduled on its own, so two updates about the same thing can overlap or run in the wrong order. A subscriber may then finish on the older value. The only alternative today is running everything inline on the receiving thread.

Let whoever constructs the wrapper say which samples belong together. Those should run one after another in arrival order, while unrelated samples, or samples assigned to no group, still run in parallel. If a sample's group cannot be determined, report the error and return an error result. Callers that don't ask for this must see no change.

In parallel mode, ProceedAsync hangs each sample's callback on TaskPipelineElement. The constructor sets that property to Task.CompletedTask and it has only a getter, so every continuation starts from a task that is already finished. Each callback is therefore eligible to run at once, with no relation to the one before it. The comment there says as much: parallel samples have no set order.

That is fine for independent samples and wrong for successive states of one thing. Take two samples for a key "A", with values 10 and then 11, where the callback for 10 is slow and the one for 11 is quick. Under the present lines both continuations start from the completed task, 11 can finish first, and 10 is applied last. The subscriber is left holding 10 although 11 arrived later. Both results returned to the receiver say success, so nothing hints at the inversion.

A subscriber can only avoid this by not being parallel, which makes Invoke go through Proceed on the calling thread. A slow callback then holds up the receiver for every sample. What is missing is something between the two: off the receiving thread, but ordered where order matters.

The simplest idea is to make TaskPipelineElement settable and let each sample continue from the previous one. The name almost invites that. But it would put all samples of a wrapper into one line, so a slow callback for "A" would delay an unrelated "B". It would also quietly take concurrency away from everyone who passes parallel as true today. I don't want that as a side effect.

So I order per key. The constructor takes an optional Func<T, object> as its last parameter, orderingKeySelector, defaulting to null. I know the participant wrapper builds this type with a delegate, the parallel flag and a predicate that is always false; those three-argument calls compile as they are and get no selector. Plain object keys compared by Equals are enough, and they leave the class with its single type parameter.

The state needed is small: for each key with work outstanding, the last task queued. A new sample looks up its key, continues from the task it finds, or from TaskPipelineElement when there is none, and records its own continuation as the new last task. I create the dictionary only when the wrapper is parallel and a selector is given. Its being null then serves as the test for the unordered path, and an inline wrapper ignores the selector, since it already runs each callback before Invoke returns.

With the same input, 10 finds no entry for "A" and continues from the completed task. The sample 11 then either finds the task of 10 and waits for it, or finds nothing because 10 is already done. In both cases 11 is applied last. If a sample for "B" with value 20 arrives in between, it has no entry of its own and starts straight away, however long 10 takes.

The lookup and the replacement have to happen under one lock. If two threads called Invoke for "A" at once and both read the same former task, both continuations would hang on it and could run side by side, which is the very problem again. Arrival order therefore means the order in which samples take that lock. Only the queueing happens inside it, as the continuations do not ask for synchronous execution, so callbacks do not run while it is held.

Entries must not pile up, because a feed may carry many keys over its lifetime. Once a queued task finishes, a second continuation drops the key, but only if the dictionary still holds that same task. If 11 was queued while 10 was running, the entry already belongs to 11, and dropping it would let a third sample start beside 11. Comparing the task reference under the same lock closes that gap.

A failing callback must not block its key. The callback body catches the exception and passes it to reportError, so its task normally completes. Even if reportError itself throws and the task faults, ContinueWith without options runs whatever the state of the former task, so the next sample still gets its turn.

The selector is caller code as well and can throw. It runs on the receiving thread while Invoke is in progress, so there is still a result to return. I report the exception and return an ErrorResult<T> with the sample and the message, and the callback is not run. Running it unordered instead would break the promise exactly where the caller asked for order. A null key is different: the dictionary cannot hold one, and it reads naturally as "belongs to no group", so such a sample goes down the independent path.

Ignored samples return before any of this, so they are neither cast nor given to the selector, and the comment in Invoke should say so. The file header needs a sentence on keyed order too. In ProceedAsync the comment about having no set order moves to the branch where it still holds. The remark that success is returned once the continuation is queued stays true for both branches.

One limit is worth knowing. The delegate is an Action<T>, so an async lambda passed as one returns at its first await, and the next sample of that key may start then. Order is kept between calls of the delegate, not between work it leaves running. Keys should also keep a stable hash code while their samples are queued, as with any dictionary key.

Tests should hold the first callback for "A" on an event, queue a second "A" and a "B", and check that "B" runs while the second "A" has not started, then release the event and check the order. Further cases are a throwing callback followed by another sample of the same key, a throwing selector giving one report and an error result, a null key running while another sample is blocked, and a wrapper without a selector running two samples concurrently. A key reused after its work has drained should run normally as well.

@@ -1,12 +1,14 @@
 /*
  * Typed counterparts of the general wrappers, which cast each incoming IDataTransportType to T
  * before calling the caller's delegate. GenericReceiveCallbackWrapper filters samples, runs them
- * inline or as task continuations, and returns results that carry the sample.
+ * inline or as task continuations, and returns results that carry the sample. Continuations whose
+ * samples share an ordering key run one after another, in the order the samples arrived.
  * GenericReceiveEventWrapper always runs inline, applies no ignore predicate and also hands the
  * sample info reader to its delegate.
  */
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DradeZa.Feed.Infrastructure;
 using DradeZa.Feed.Infrastructure.Interfaces;
@@ -35,10 +37,18 @@
 	internal class GenericReceiveCallbackWrapper<T> : IGenericReceiveCallbackWrapper<T> where T: IDataTransportType
 	{
 		private readonly Func<ISampleInfoReader, bool> _ignoreMessagePredicate;
-
-		public GenericReceiveCallbackWrapper(Action<T> genericCallbackDelegate, bool parallel, Func<ISampleInfoReader, bool> ignoreMessagePredicate)
+		private readonly Func<T, object> _orderingKeySelector;
+
+		// The last queued task of each ordering key that still has work to do. Stays null unless the
+		// wrapper is parallel and has a key selector. Every access locks on the dictionary itself.
+		private readonly Dictionary<object, Task> _lastTaskByKey;
+
+		// orderingKeySelector only matters to a parallel wrapper: samples with equal keys are handed
+		// to the delegate one at a time. Without it, or for a null key, samples are independent.
+		public GenericReceiveCallbackWrapper(Action<T> genericCallbackDelegate, bool parallel, Func<ISampleInfoReader, bool> ignoreMessagePredicate, Func<T, object> orderingKeySelector = null)
 		{
 			_ignoreMessagePredicate = ignoreMessagePredicate;
+			_orderingKeySelector = orderingKeySelector;
 
 			GenericCallbackDelegate = genericCallbackDelegate;
 			IsParallel = parallel;
@@ -47,6 +57,9 @@
 			// runs in that case.
 			if (parallel)
 				TaskPipelineElement = Task.CompletedTask;
+
+			if (parallel && orderingKeySelector != null)
+				_lastTaskByKey = new Dictionary<object, Task>();
 		}
 		
 		private IResult<T> Proceed(T sample, Action<Exception> reportError)
@@ -65,10 +78,8 @@
 
 		private IResult<T> ProceedAsync(T sample, Action<Exception> reportError)
 		{
-			// Continuing from the completed task schedules each sample's callback right away and
-			// on its own, so parallel samples have no set order, and failures reach only
-			// reportError.
-			TaskPipelineElement.ContinueWith(formerTask =>
+			// Failures of the callback reach only reportError.
+			Action<Task> runCallback = formerTask =>
 			{
 				try
 				{
@@ -78,7 +89,30 @@
 				{
 					reportError(e);
 				}
-			});
+			};
+
+			object orderingKey = null;
+
+			if (_lastTaskByKey != null)
+			{
+				try
+				{
+					orderingKey = _orderingKeySelector(sample);
+				}
+				catch (Exception e)
+				{
+					// Without a key the order cannot be kept, so the callback is not run at all.
+					reportError(e);
+					return new ErrorResult<T>(sample, e.Message);
+				}
+			}
+
+			// Continuing from the completed task schedules the callback right away and on its own,
+			// so samples without a key have no set order.
+			if (orderingKey == null)
+				TaskPipelineElement.ContinueWith(runCallback);
+			else
+				QueueInOrder(orderingKey, runCallback);
 
 			// Success is returned as soon as the continuation is queued, before the callback has
 			// run.
@@ -89,7 +123,8 @@
 		{
 			var ignoreMessage = _ignoreMessagePredicate(sampleInfoReader);
 
-			// Ignored samples count as success and are never cast or passed to the delegate.
+			// Ignored samples count as success and are never cast or passed to the key selector or
+			// the delegate.
 			if (ignoreMessage)
 				return new SuccessResult();
 
@@ -97,6 +132,37 @@
 				return ProceedAsync((T)sample, reportErrorDelegate);
 
 			return Proceed((T)sample, reportErrorDelegate);
+		}
+
+		private void QueueInOrder(object orderingKey, Action<Task> runCallback)
+		{
+			Task queuedTask;
+
+			// Finding the former task and taking its place is one step; otherwise two samples of
+			// one key could continue from the same task and run side by side.
+			lock (_lastTaskByKey)
+			{
+				Task formerTask;
+				if (!_lastTaskByKey.TryGetValue(orderingKey, out formerTask))
+					formerTask = TaskPipelineElement;
+
+				// Runs even if the former task failed, so one bad sample does not block its key.
+				queuedTask = formerTask.ContinueWith(runCallback);
+				_lastTaskByKey[orderingKey] = queuedTask;
+			}
+
+			queuedTask.ContinueWith(finishedTask => RemoveFinished(orderingKey, finishedTask));
+		}
+
+		private void RemoveFinished(object orderingKey, Task finishedTask)
+		{
+			lock (_lastTaskByKey)
+			{
+				// The entry belongs to a later sample if one was queued in the meantime.
+				Task lastTask;
+				if (_lastTaskByKey.TryGetValue(orderingKey, out lastTask) && lastTask == finishedTask)
+					_lastTaskByKey.Remove(orderingKey);
+			}
 		}
 
 
